Upgrading a database usually takes several schema changes in a row: add a column, build an index, drop an old table. Today each one takes effect on its own, so if a later step fails, the file is left half upgraded. The log already lists the earlier steps as done, and running the upgrade again trips over them.

Callers need a way to run a group of schema changes that either all take effect or leave the database as it was. The log should record only what was kept, and show what failed and was undone. Schema calls made singly must behave as they do now.

Every schema method here follows one pattern: run a statement on `_ClzConnection`, then write a log entry at `ELogPriority.Information`. Nothing ties one call to the next. Unless the caller has opened a transaction of its own, SQLite commits each statement as it finishes, so `AddColumn` is permanent before `AddIndex` begins.

That is fine for a single change and poor for an upgrade. Take two calls: `AddColumn("CONTACT", "TEST TEXT")`, then `AddIndex("IX_CONTACT_TEST", "CONTACT", "TSET", false)` with the column name mistyped. The first succeeds and logs "Column TEST added to table CONTACT". The second throws because no column TSET exists. The database now has TEST without its index. When the corrected upgrade runs again, the same `AddColumn` call throws, because the column is already there.

Table replacement is the worse case. The table maintenance part of this class calls `CreateTable`, `DropTable` and `RenameTable`, and if those calls form a replacement sequence, a failure between the drop and the rename leaves no table under the expected name. I leave that code alone, since how it manages its own transaction still has to be checked, but it is the sort of sequence that needs a group.

SQLite helps here, because its schema statements are transactional: a created table, an added column or a dropped index can be rolled back like any row. So I need no compensating steps such as dropping a column that was just added, which could not bring back dropped data anyway. I only need to hold a scope open around the caller's work.

I choose a savepoint over `BeginTransaction`. A savepoint opened with no transaction active starts one, and releasing it commits; opened inside an existing transaction it simply nests. A second `BEGIN` would fail there. It also needs only plain statements through the same `Execute` call the schema methods already use, so I do not have to pass a transaction object through eight method signatures or rely on how the provider treats a command that has none assigned. SQLite resolves a savepoint name to the most recent one carrying it, so one constant name serves nested groups too.

The public entry point, `RunSchemaChanges`, takes a description and an `Action`. I prefer that to a list of prepared changes because upgrades often depend on the state at that moment: a caller asks `ColumnExists` and then decides whether to add. Inside a delegate that question is asked after the earlier steps have run, on the same connection. A prepared list would have to answer it too early or grow its own conditional vocabulary. Other writes made on this connection inside the delegate, such as a settings row recording the new version, are undone with the rest.

Logging is the part that reaches into every schema method. If they went on writing directly, the log would say that TEST was added even when the group is rolled back a moment later. So they hand their message to `ReportSchemaChange`, which writes at once when no group is running and otherwise keeps the message pending. The texts and the priority are unchanged. Outside a group the entry still appears right after the statement succeeds, so existing callers see the same result.

I keep execution and reporting as two helpers instead of one call taking both the SQL and the message. `AddColumn` and `CreateTable` derive a name for the log after the statement has run. With a combined call they would have to parse their argument first, and bad input would then fail in the string handling before the database ever saw it. Keeping the order means the same exceptions come out as today.

With the new lines, the example from above goes differently when both calls sit in a group described as "contact test". The column is added and its message is held. The index statement throws, the savepoint is rolled back and released, and TEST is gone. The log gets an entry saying that the schema changes for contact test failed, with the error and the failing statement, and then "Undone: Column TEST added to table CONTACT". The original exception continues to the caller. Once the column name is corrected, the same group runs cleanly from the start.

For the failing statement I attach the SQL to the exception's `Data` inside `ExecuteSchemaStatement`. A field holding the last failure would go stale if the caller caught one error inside the group and a later, unrelated one ended it. An exception carrying its own statement cannot be mismatched in that way. The filter on the group depth leaves exceptions from single calls untouched.

Undoing can itself fail. Some errors, a full disk for one, may make SQLite roll back the whole transaction, and then the savepoint no longer exists. If that second error escaped, it would hide the first, which is the one worth reading. `UndoSchemaChanges` therefore catches it, logs it and returns false, and the pending messages are written as "State unknown" because I can no longer claim they were undone. The release sits inside the same `try` as the caller's work, since the outermost release is the commit and can fail too.

Nesting needs some care with the pending messages. Each group remembers how many were waiting when it started and, on failure, takes only those from that point on. If the outer delegate catches an inner failure and carries on, the outer messages survive and are written when the outermost group completes. A successful inner group writes nothing yet, because the outer one can still undo it. One limit remains: if the caller has its own transaction around the outermost group and rolls that back later, the entries are already in the log. The method's comment says so.

A closed connection has to be refused. Dapper opens a closed connection for one command and closes it again, so the savepoint would vanish straight away and every following statement would commit alone. That would look like protection while giving none, so `RunSchemaChanges` throws `InvalidOperationException` before doing anything. The comment also warns that the delegate must not begin or commit a transaction, and that `PRAGMA foreign_keys` has no effect inside one, which matters to anyone dropping a table that others reference.

The tests should pin down outcomes in the database, not just the absence of errors. A group that adds a column and then fails must leave `ColumnExists` false and rethrow the same exception; a good group must leave both changes in place. A nested failure caught by the outer delegate must keep the outer changes only. A setting written in a failed group must be back at its old value. A single `AddColumn` after a failed group must still work, which shows that the depth counter and the savepoint are both cleaned up.

@@ -5,7 +5,9 @@
  * keyed by FIELD. The navigation queries left-join CUSTOMCOLUMNSET so that rows without a column
  * set are still returned. The custom-column updaters read a row by code, change it in memory and
  * write the whole row back. Every schema method builds its SQL by string interpolation, runs it,
- * and logs only after the statement succeeds.
+ * and reports the change only after the statement succeeds. RunSchemaChanges groups several schema
+ * calls so that they are kept or undone together; inside such a group the log entries wait until
+ * the outermost group has completed.
  */
 using Fenvalix;
 using Fenvalix.Common;
@@ -296,6 +298,167 @@
             return t_items.OrderBy(t => t.Title).ToList();
         }
 
+        // Savepoint name shared by every group of schema changes. SQLite resolves a name to the
+        // most recent savepoint that carries it, so nested groups can all use the same one.
+        private const string SCHEMA_SAVEPOINT = "SCHEMA_CHANGES";
+
+        // Key under which a failed schema statement travels with its exception.
+        private const string SCHEMA_STATEMENT_KEY = "SchemaStatement";
+
+        // Messages of schema changes that ran inside a group and may still be undone.
+        private readonly List<string> _PendingSchemaMessages = new List<string>();
+
+        // Number of groups that are running; 0 means that each schema statement stands alone.
+        private int _SchemaGroupDepth = 0;
+
+        /// <summary>
+        /// Runs several schema changes as one unit: either all of them are kept, or the database is
+        /// put back as it was and the exception that stopped them is rethrown. Everything else that
+        /// is written through this connection meanwhile, such as a SYSTEM value, is undone as well.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, and a group can run inside a transaction of the caller. In that
+        /// last case the log entries are written when the outermost group completes, even if the
+        /// caller rolls its own transaction back later. The changes must not begin or commit a
+        /// transaction themselves. PRAGMA foreign_keys has no effect inside a group, so it has to be
+        /// set beforehand.
+        /// </remarks>
+        /// <param name="description">Names the group in the log, for example "contact test".</param>
+        /// <param name="changes">Calls the schema methods of this class in the order needed.</param>
+        public void RunSchemaChanges(string description, Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            if (_ClzConnection.State != ConnectionState.Open)
+            {
+                // Dapper would open and close the connection around every single statement, and the
+                // savepoint would be lost with the first close.
+                throw new InvalidOperationException($"Schema changes ({description}) need an open connection.");
+            }
+
+            // Messages before this position belong to an enclosing group.
+            int firstOwnMessage = _PendingSchemaMessages.Count;
+
+            _ClzConnection.Execute($"SAVEPOINT {SCHEMA_SAVEPOINT};");
+            _SchemaGroupDepth++;
+            try
+            {
+                changes();
+                // Releasing the outermost savepoint is the commit, so it can fail like any other
+                // statement and has to be undone in the same way.
+                _ClzConnection.Execute($"RELEASE SAVEPOINT {SCHEMA_SAVEPOINT};");
+            }
+            catch (Exception ex)
+            {
+                List<string> lostMessages = TakePendingSchemaMessages(firstOwnMessage);
+                bool undone = UndoSchemaChanges(description);
+                LogFailedSchemaChanges(description, ex, undone, lostMessages);
+                throw;
+            }
+            finally
+            {
+                _SchemaGroupDepth--;
+            }
+
+            // An enclosing group can still undo these changes, so only the outermost one logs them.
+            if (_SchemaGroupDepth == 0)
+            {
+                List<string> keptMessages = TakePendingSchemaMessages(0);
+                foreach (string message in keptMessages)
+                {
+                    Fenvalix.Common.LogUtil.Log(message, ELogPriority.Information);
+                }
+                if (keptMessages.Count > 0)
+                {
+                    Fenvalix.Common.LogUtil.Log($"Schema changes ({description}) completed", ELogPriority.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the start of the innermost group. The result is false if that fails; the
+        /// error is logged and not thrown, so that it cannot hide the one that stopped the group.
+        /// </summary>
+        private bool UndoSchemaChanges(string description)
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint itself in place, so it is released afterwards.
+                _ClzConnection.Execute($"ROLLBACK TO SAVEPOINT {SCHEMA_SAVEPOINT};");
+                _ClzConnection.Execute($"RELEASE SAVEPOINT {SCHEMA_SAVEPOINT};");
+                return true;
+            }
+            catch (Exception undoEx)
+            {
+                // After some errors SQLite has already rolled back the whole transaction, and the
+                // savepoint no longer exists.
+                Fenvalix.Common.LogUtil.Log($"Schema changes ({description}) could not be rolled back: {undoEx.Message}", ELogPriority.Information);
+                return false;
+            }
+        }
+
+        private void LogFailedSchemaChanges(string description, Exception ex, bool undone, List<string> messages)
+        {
+            string failure = $"Schema changes ({description}) failed: {ex.Message}";
+            // The statement is only known when a schema method failed, not when other code did.
+            if (ex.Data.Contains(SCHEMA_STATEMENT_KEY))
+            {
+                failure += $" Statement: {ex.Data[SCHEMA_STATEMENT_KEY]}";
+            }
+            Fenvalix.Common.LogUtil.Log(failure, ELogPriority.Information);
+
+            string outcome = undone ? "Undone" : "State unknown";
+            foreach (string message in messages)
+            {
+                Fenvalix.Common.LogUtil.Log($"{outcome}: {message}", ELogPriority.Information);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending messages from the given position onwards and returns them.
+        /// </summary>
+        private List<string> TakePendingSchemaMessages(int firstMessage)
+        {
+            int count = _PendingSchemaMessages.Count - firstMessage;
+            List<string> taken = _PendingSchemaMessages.GetRange(firstMessage, count);
+            _PendingSchemaMessages.RemoveRange(firstMessage, count);
+            return taken;
+        }
+
+        /// <summary>
+        /// Runs one schema statement. Inside a group, a failing statement is attached to its
+        /// exception so that the group can name it in the log.
+        /// </summary>
+        private void ExecuteSchemaStatement(string sql)
+        {
+            try
+            {
+                _ClzConnection.Execute(sql);
+            }
+            catch (Exception ex) when (_SchemaGroupDepth > 0)
+            {
+                ex.Data[SCHEMA_STATEMENT_KEY] = sql;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a schema change at once, or keeps its message until the running group completes.
+        /// </summary>
+        private void ReportSchemaChange(string message)
+        {
+            if (_SchemaGroupDepth > 0)
+            {
+                _PendingSchemaMessages.Add(message);
+            }
+            else
+            {
+                Fenvalix.Common.LogUtil.Log(message, ELogPriority.Information);
+            }
+        }
+
         /// <summary>
         /// The table name and column definition go straight into the SQL text, so they must already
         /// be valid SQLite syntax.
@@ -304,11 +467,11 @@
         {
             // example  ALTER TABLE CONTACT ADD COLUMN TEST TEXT
             string sql = $"ALTER TABLE {tableName} ADD COLUMN {columnDef}";
-            _ClzConnection.Execute(sql);
+            ExecuteSchemaStatement(sql);
             // The logged column name is the first space-separated token, so "TEST TEXT" is logged
             // as TEST.
             string[] parms = columnDef.Split(new char[] { ' ' });
-            Fenvalix.Common.LogUtil.Log($"Column {parms[0]} added to table {tableName}", ELogPriority.Information);
+            ReportSchemaChange($"Column {parms[0]} added to table {tableName}");
         }
 
         public bool TableExists(string tablename)
@@ -333,17 +496,17 @@
         {
             // sample  ALTER TABLE CONTACT RENAME COLUMN NEWCOLUMN TO TEST
             string sql = $"ALTER TABLE {tableName} RENAME COLUMN {oldColumn} TO {newColumn}";
-            // The log entry is written only if Execute returns without throwing.
-            _ClzConnection.Execute(sql);
-            Fenvalix.Common.LogUtil.Log($"Column {oldColumn} in table {tableName} renamed to {newColumn}", ELogPriority.Information);
+            // The change is reported only if the statement returns without throwing.
+            ExecuteSchemaStatement(sql);
+            ReportSchemaChange($"Column {oldColumn} in table {tableName} renamed to {newColumn}");
         }
 
         public void DropColumn(string tableName, string column)
         {
             //  Example =>>>(ALTER TABLE table_name DROP COLUMN column_name;)
             string sql = $"ALTER TABLE {tableName} DROP COLUMN {column}";
-            _ClzConnection.Execute(sql);
-            Fenvalix.Common.LogUtil.Log($"Column {column} dropped from table {tableName}", ELogPriority.Information);
+            ExecuteSchemaStatement(sql);
+            ReportSchemaChange($"Column {column} dropped from table {tableName}");
 
         }
 
@@ -351,7 +514,7 @@
         {
             // The script runs before the table name is pulled out of it, so the name parsing
             // cannot affect the statement itself.
-            _ClzConnection.Execute(createTableStr);
+            ExecuteSchemaStatement(createTableStr);
 
             //extract table name from datGenScript
             string wip = createTableStr.Replace("CREATE TABLE ", "");
@@ -364,23 +527,23 @@
             {
                 wip = wip.Substring(0, wip.IndexOf(" ("));
             }
-            Fenvalix.Common.LogUtil.Log($"Added table {wip}", ELogPriority.Information);
+            ReportSchemaChange($"Added table {wip}");
         }
 
         public void RenameTable(string oldName, string newName)
         {
             // SQLite or Postgresql - ALTER TABLE table_name RENAME TO new_table_name; ----- sample --> (ALTER TABLE CONTACTS1 RENAME TO CONTACTS2;)
             string sql = $"ALTER TABLE {oldName} RENAME TO {newName};";
-            _ClzConnection.Execute(sql);
-            Fenvalix.Common.LogUtil.Log($"Named table {oldName} to {newName}", ELogPriority.Information);
+            ExecuteSchemaStatement(sql);
+            ReportSchemaChange($"Named table {oldName} to {newName}");
         }
 
         public void DropTable(string tableName)
         {
             // SQLite or Postgresql           Example->> DROP TABLE cities;
             string sql = $"DROP TABLE {tableName};";
-            _ClzConnection.Execute(sql);
-            Fenvalix.Common.LogUtil.Log($"Dropped table {tableName}.", ELogPriority.Information);
+            ExecuteSchemaStatement(sql);
+            ReportSchemaChange($"Dropped table {tableName}.");
         }
 
         public void AddIndex(string indexName, string tableName, string columnDefs, bool isUnique)
@@ -398,16 +561,16 @@
             {
                 sql = $"CREATE INDEX IF NOT EXISTS {indexName} ON {tableName} ({columnDefs});";
             }
-            _ClzConnection.Execute(sql);
-            Fenvalix.Common.LogUtil.Log($"Added index ({indexName}) to table {tableName}", ELogPriority.Information);
+            ExecuteSchemaStatement(sql);
+            ReportSchemaChange($"Added index ({indexName}) to table {tableName}");
         }
 
         public void DropIndex(string indexName)
         {
             // SQLite - DROP INDEX index_name;
             string sql = $"DROP INDEX {indexName};";
-            _ClzConnection.Execute(sql);
-            Fenvalix.Common.LogUtil.Log($"Dropped index {indexName}", ELogPriority.Information);
+            ExecuteSchemaStatement(sql);
+            ReportSchemaChange($"Dropped index {indexName}");
         }
 
     }
